Pooled objects often need to go back to the pool after a delay: a bullet after its lifetime, or an effect after it finishes playing. Today the only option is an immediate Dispose, so each caller builds its own timer. A caller's timer cannot tell when its object has already been returned and handed out again as a new spawn. When it fires late, it returns someone else's live object.

The pool manager should accept a dispose delay, in game time or real time, and allow a scheduled dispose to be cancelled. A direct dispose or a newer schedule for the same object should supersede any earlier timer.

Right now the manager offers exactly one way to return an object: the static Dispose forwards to DisposeGo, which looks up the PoolObject and returns early if inThePool is already set. Otherwise it pushes the object onto its stack through DeactivateObject and sends the dispose notification. All of this happens immediately. The file already imports System.Collections without using it, which is the namespace a coroutine-based timer needs.

The gap is not only convenience. If a caller wants a bullet to vanish two seconds after it spawns, the caller has to start its own coroutine or invoke. The bullet might hit something after half a second and be disposed directly. GetGo pops from the stack in LIFO order, so at one second the same instance can be handed to the next shot. At two seconds the caller's timer calls Dispose on that GameObject. inThePool is false because the object is live again, so DisposeGo deactivates the new bullet in mid-flight. The inThePool guard only protects against disposing an object that is sitting in the pool. It cannot tell "the spawn I meant" from "a later spawn of the same instance". The manager owns the lifecycle, so it is the only place that can cancel a stale timer when the object is disposed some other way.

So I want a delayed form of Dispose on the manager, with the timers tracked by the manager itself. I keep a dictionary from PoolObject to the running Coroutine. A field initializer creates it, so it exists as soon as the component does and Awake stays untouched. A duplicate manager that destroys itself in Awake never schedules anything anyway. Each object has at most one entry. Scheduling again stops the previous coroutine and stores the new one, so the newest schedule wins and the timer restarts rather than two timers racing.

DisposeGo gets one new call, placed after the PoolObject lookup and before the inThePool guard. It cancels any pending timer for that object. This one line fixes the scenario above: the direct dispose at half a second removes the entry and stops the coroutine, so nothing fires at two seconds. Putting it before the guard costs nothing, since an object in the pool should never have an entry.

The coroutine itself waits either WaitForSeconds or WaitForSecondsRealtime, chosen by an unscaledTime argument that defaults to false. Scaled time is what gameplay objects usually want, and it is what a paused game would expect. A UI effect that must finish during a pause can ask for real time. After the wait, the coroutine removes its own dictionary entry before calling DisposeGo. Otherwise DisposeGo's cancel call would find the entry and call StopCoroutine on the very coroutine that is calling it. The object may also have been destroyed while waiting, for example by a scene change. Unity's overloaded null check on the PoolObject catches that, and the coroutine just ends. The dictionary key stays usable for removal even after destruction, because a UnityEngine.Object hashes by its instance id.

Several inputs should not reach a coroutine at all. A delay of zero or less goes straight to DisposeGo, which matches what Destroy does with a non-positive delay and keeps the ordering obvious. A GameObject without a PoolObject gets the same error text DisposeGo logs, and then Destroy(obj, delay), mirroring the immediate path's Destroy fallback. That fallback uses scaled time regardless of the flag. This is acceptable for what is already an error path, and CancelDispose cannot stop it. An object that is already in the pool is ignored, exactly as DisposeGo ignores it. Finally, a coroutine cannot be started on an inactive GameObject. If the manager's own object is inactive, I log a warning and dispose at once instead of silently leaving the object alive forever.

Cancellation is public as CancelDispose(GameObject). Callers must name it, and it returns whether anything was pending. That return value matters for code that reuses one spawned object and decides late that it should stay. It stops the coroutine and leaves the object spawned. For an object without a PoolObject it simply returns false, since there is nothing the manager is tracking for it.

I considered putting a timestamp or spawn counter on PoolObject and checking it when the caller's own timer fires. That would leave every caller writing timers and would touch a type this manager only consumes. I also considered Unity's Invoke, but it takes a method name with no arguments and cannot carry the object. Coroutines on the manager are the natural fit, and the dictionary gives both cancellation and the one-timer-per-object rule.

The new public surface is an overload, Dispose(GameObject, float, bool = false). Existing one-argument calls such as PoolManager.Dispose(coin) still bind to the original method, because the new overload requires a delay argument. Nothing about Create, Prefill or the Clear methods changes their results.

Some comments become incomplete and need mending. The header describes DisposeGo as the only return path. The DeactivateObject summary says inThePool is what lets DisposeGo ignore a second dispose, and the delayed path now relies on it too. The ClearPool(string) summary says spawned objects are untouched, so I note that their scheduled disposes also keep running and will push them onto the stack for the id. ClearAllPools drops the dictionary keys, but GetPool recreates stacks on demand, so a late timer after a clear still works.

For a worked example, take a bullet prefab with two prefilled instances. Today, Create pops instance B, the caller's timer is set for two seconds, Dispose(B) runs at 0.5s, and Create pops B again at 1s. At 2s the stale timer calls Dispose(B) and B disappears while live. With the change, Dispose(B, 2f) stores a coroutine for B. Dispose(B) at 0.5s cancels it and pushes B, and B is popped again at 1s. At 2s nothing happens, and B stays active until its own new schedule or a direct dispose. A second example: Dispose(B, 2f) followed by Dispose(B, 5f) at 1s leaves one coroutine, and B returns at 6s, not at 2s.

A test should pin these down. It should check that a delayed dispose returns the object only after the delay, so the object is still active one frame after scheduling. It should check that a direct dispose before the delay cancels the timer, by respawning the same instance and confirming it is still active after the original delay. It should check that rescheduling restarts the timer, that CancelDispose returns true once and false on a second call, and that a delay of zero disposes immediately so the next Create returns the same GameObject.

@@ -5,7 +5,9 @@
  * to that instance, so none of them may run before Awake. GetGo pops or instantiates, reparents,
  * places and sends a reset notification. DisposeGo pushes the object back under the manager and
  * sends a dispose notification. Prefabs without PoolObject are logged and handled with plain
- * Instantiate or Destroy.
+ * Instantiate or Destroy. Dispose also accepts a delay: the manager runs one coroutine per object
+ * and returns it to the pool when the delay elapses, unless the object is disposed directly, the
+ * dispose is cancelled, or a newer delay is scheduled for it first.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,12 @@
         internal List<ObjectPoolEntry> _entries = new List<ObjectPoolEntry>();
 
         /// <summary>
+        /// Disposals scheduled with a delay, keyed by the object they will return to the pool. An
+        /// object has at most one entry; scheduling it again replaces the running timer.
+        /// </summary>
+        private readonly Dictionary<PoolObject, Coroutine> _pendingDisposals = new Dictionary<PoolObject, Coroutine>();
+
+        /// <summary>
         /// Returns the stack for an id, creating and storing an empty one on first use, so callers
         /// never get null and an unknown id just yields an empty pool.
         /// </summary>
@@ -64,7 +72,7 @@
 
         /// <summary>
         /// The inThePool flag set here is what lets DisposeGo ignore a second dispose of the same
-        /// object.
+        /// object, and what keeps a delayed dispose from being scheduled for a pooled one.
         /// </summary>
         private void DeactivateObject(PoolObject obj, Stack<PoolObject> pool)
         {
@@ -190,8 +198,8 @@
         }
 
         /// <summary>
-        /// Destroys only pooled, inactive instances; spawned objects are untouched and rejoin a
-        /// stack for this id if disposed later.
+        /// Destroys only pooled, inactive instances; spawned objects are untouched, including any
+        /// with a delayed dispose still running, and rejoin a stack for this id if disposed later.
         /// </summary>
         private void ClearPool(string prefabId)
         {
@@ -393,16 +401,108 @@
             Instance.DisposeGo(obj);
         }
 
-        private void DisposeGo(GameObject obj)
-        {
+        /// <summary>
+        /// Returns the object to its pool after delay seconds, measured in scaled time unless
+        /// unscaledTime is set. A delay of zero or less disposes at once. Scheduling an object that
+        /// already has a pending dispose restarts its timer; a direct Dispose before the timer ends
+        /// cancels it.
+        /// </summary>
+        public static void Dispose(GameObject obj, float delay, bool unscaledTime = false)
+        {
+            Instance.ScheduleDispose(obj, delay, unscaledTime);
+        }
+
+        /// <summary>
+        /// Stops a dispose scheduled with a delay and leaves the object spawned. Returns false when
+        /// nothing was pending for it.
+        /// </summary>
+        public static bool CancelDispose(GameObject obj)
+        {
+            return Instance.CancelScheduledDispose(obj);
+        }
+
+        private void ScheduleDispose(GameObject obj, float delay, bool unscaledTime)
+        {
+            if (delay <= 0f)
+            {
+                DisposeGo(obj);
+                return;
+            }
+
             PoolObject poolObj = obj.GetComponent<PoolObject>();
             if (poolObj == null)
             {
                 Debug.LogError($"Object {obj.name} is not pooled object. Call Destroy method instead");
+                Destroy(obj, delay);
+                return;
+            }
+
+            // Same rule as DisposeGo: an object already in the pool has nothing to return
+            if (poolObj.inThePool)
+                return;
+
+            // Coroutines cannot run on an inactive manager, so the object would never come back
+            if (!gameObject.activeInHierarchy)
+            {
+                Debug.LogWarning($"PoolManager is inactive, disposing {obj.name} without delay");
+                DisposeGo(obj);
+                return;
+            }
+
+            CancelPendingDispose(poolObj);
+            _pendingDisposals[poolObj] = StartCoroutine(DisposeAfter(poolObj, delay, unscaledTime));
+        }
+
+        private bool CancelScheduledDispose(GameObject obj)
+        {
+            PoolObject poolObj = obj.GetComponent<PoolObject>();
+            return poolObj != null && CancelPendingDispose(poolObj);
+        }
+
+        private bool CancelPendingDispose(PoolObject poolObj)
+        {
+            Coroutine routine;
+            if (!_pendingDisposals.TryGetValue(poolObj, out routine))
+                return false;
+
+            _pendingDisposals.Remove(poolObj);
+            if (routine != null)
+                StopCoroutine(routine);
+
+            return true;
+        }
+
+        private IEnumerator DisposeAfter(PoolObject poolObj, float delay, bool unscaledTime)
+        {
+            if (unscaledTime)
+                yield return new WaitForSecondsRealtime(delay);
+            else
+                yield return new WaitForSeconds(delay);
+
+            // Drop the entry first so DisposeGo does not stop the coroutine that is calling it
+            _pendingDisposals.Remove(poolObj);
+
+            // The object may have been destroyed while waiting
+            if (poolObj == null)
+                yield break;
+
+            DisposeGo(poolObj.gameObject);
+        }
+
+        private void DisposeGo(GameObject obj)
+        {
+            PoolObject poolObj = obj.GetComponent<PoolObject>();
+            if (poolObj == null)
+            {
+                Debug.LogError($"Object {obj.name} is not pooled object. Call Destroy method instead");
                 Destroy(obj);
                 return;
             }
             
+            // A direct dispose wins over any delayed dispose still running for this object, so a
+            // stale timer cannot later return the instance after it has been spawned again.
+            CancelPendingDispose(poolObj);
+
             // Guards against a double dispose, which would push one instance twice and hand it to
             // two later spawns.
             if (poolObj.inThePool)
